When a customer adds, edits or deletes an address and it succeeds, they are sent back to their address list with no word that anything happened. When adding an address fails on the repository side, the form simply reappears with no explanation, unlike editing and deleting, which do explain. The customer should get a short confirmation after each successful change and a clear error when adding fails.

Today the three write actions share one pattern: call the repository, treat any result above -1 as success, and redirect to GetAddresses. On failure, EditAddress and the POST DeleteAddress put a MessageVM with CssClassName "alert-danger" into TempData["UserMessage"] and show the form again. They also clear that key at the start so an old message is not carried over. The POST NewAddress does neither. It never clears the key, and when Add returns -1 on a valid model it just returns View(address), so the customer sees the same form with no reason given. None of the success paths leave a message at all.

TempData is the right carrier here because it lasts through exactly one redirect. A success message set just before RedirectToAction reaches the list page and is gone on the next request. The failure messages already go through this key, and the view or layout that shows them probably reads TempData["UserMessage"] in one shared place. That still has to be checked for the list page, but it lets me reuse the existing mechanism as it is. I considered passing a flag in the redirect's route values and building the message in GetAddresses. That would put a query parameter in the URL, which survives a page refresh, and it would split the wording between two actions. Setting the message where the outcome is known keeps it next to the code that decides it.

For NewAddress I clear the key first, the same way the other two POST actions do. A success result sets an "alert-success" message and then redirects. A failed Add on a valid model sets "Adding the address faced error." with "alert-danger", worded like the existing edit and remove messages. An invalid ModelState gets no TempData message, because the validation messages already explain that case, and adding a generic error there would be noise. I update the comment about -1 to say the form now comes back with a message. EditAddress and the POST DeleteAddress gain a success message just before their existing redirects. Their failure branches and the exception branch in delete stay as they are.

Two examples. Suppose a valid new address is posted and Add returns 0. Today the customer is redirected to GetAddresses with TempData["UserMessage"] untouched. With the change, the redirect carries an "alert-success" message saying the address was added. Now suppose Add returns -1. Today View(address) comes back with no message. With the change, the same view comes back with the "alert-danger" adding error. For EditAddress with Edit returning 3, the redirect now carries "The address was updated." Before, it carried nothing.

Tests should check that each successful write leaves an "alert-success" MessageVM in TempData and still redirects to GetAddresses. A failed Add on a valid model should leave the "alert-danger" message and return the view. An invalid model in NewAddress should leave TempData["UserMessage"] null. The ownership redirects to Error are untouched and should keep their current results.

@@ -117,6 +117,7 @@
         [ValidateAntiForgeryToken]
         public ActionResult NewAddress(Address address)
         {
+            TempData["UserMessage"] = null;
             var customer = (Customer)Session["login"];
             if (customer == null)
             {
@@ -130,10 +131,15 @@
             if (ModelState.IsValid)
             {
                 var result = addressRepository.Add(address);
-                // Any result above -1 counts as success; for example, a result of -1 skips the
-                // redirect and the form is shown again with the posted values.
+                // Any result above -1 counts as success and the list page gets a confirmation; for
+                // example, a result of -1 skips the redirect and the form is shown again with the
+                // posted values and an error message.
                 if (result > -1)
+                {
+                    TempData["UserMessage"] = new MessageVM() { CssClassName = "alert-success", Message = "The address was added." };
                     return RedirectToAction(nameof(GetAddresses));
+                }
+                TempData["UserMessage"] = new MessageVM() { CssClassName = "alert-danger", Message = "Adding the address faced error." };
                 
             }
             return View(address);
@@ -196,6 +202,7 @@
             var result = addressRepository.Edit(address.ID, address);
             if (result > -1)
             {
+                TempData["UserMessage"] = new MessageVM() { CssClassName = "alert-success", Message = "The address was updated." };
                 return RedirectToAction(nameof(GetAddresses));
             }
             
@@ -257,6 +264,7 @@
                     var result = addressRepository.Delete(address.ID);
                     if (result > -1)
                     {
+                        TempData["UserMessage"] = new MessageVM() { CssClassName = "alert-success", Message = "The address was removed." };
                         return RedirectToAction("GetAddresses");
                     }
 
